The ad video's countdown and its completion signal only work when the hosting code supplies a length in videotime. Without it, nothing is ever shown and VideoCompleted is never raised, so the ad never finishes. Even with a length, the countdown keeps running while the video buffers or is paused. A video that ends early, or fails to play, does not end the ad. Stale countdown text also lingers into the next source.

The countdown should follow real playback and fall back to the video's own duration. Completion should be raised once per source.

Today the control counts seconds with a DispatcherTimer that MediaOpened starts, and Timer_Tick does all the work. It subtracts one from videotime, writes the floored value followed by "秒" into countdownText, and once the value drops below 1 it stops the timer and calls FireVideoCompletedEvent. The first line of Timer_Tick returns early when videotime is null. So when no length has been assigned, the timer ticks forever, the text stays empty and completion is never signalled. The MediaElement's own end, failure and state events are never subscribed, so nothing else can end the ad either.

As far as I know the hosting control sets videotime = ad.VideoTime in an object initializer and then assigns Source. Any ad whose VideoTime is null is therefore stuck. VideoCompleted is probably what the host uses to move on to the next ad, since the base class raises it through FireVideoCompletedEvent. A video that cannot be played is just as stuck, because a MediaFailed raised by the MediaElement goes unheard.

The fix I want is a small lifecycle around playback, not a different timing scheme. On MediaOpened, if videotime is still null and the element's NaturalDuration has a time span, I take TotalSeconds as the countdown. A length configured by the host always wins, so that path behaves as before. I remember that the value came from the media in a new flag, videotimeFromMedia. The reason is that LoadVideo reuses one timer and never resets videotime. A length derived from the first video would otherwise carry over, already counted down, into the next one. When a new source is assigned and the flag is set, LoadVideo clears videotime so the next MediaOpened measures again. Its comment now says that only a videotime set by other code is left alone.

I also considered driving the countdown from the MediaElement's Position instead of decrementing a number once a second. That would change what videotime means to the host and alter the visible counting of configured ads. So I keep the decrementing timer and only pause and resume it. A CurrentStateChanged handler stops the timer on Buffering, Paused and Opening and starts it again on Playing. The switch reads mediaElement.CurrentState against MediaElementState, which lives in Windows.UI.Xaml.Media and is already imported. Closed and Stopped are not listed. Clearing the source already stops the timer in LoadVideo, and after the end or a failure the ad is already complete. The handler returns early when the timer is null or the current source has already completed. That way a late Playing state cannot restart a countdown that has finished.

Completion moves into one helper, CompleteVideo. It stops the timer and raises VideoCompleted only if a new completed flag is not yet set. Three paths can reach it: the countdown dropping below 1, MediaEnded, and MediaFailed. Without the flag, a video whose length matches the countdown would raise the event twice, once from the last tick and once from the end of the media. LoadVideo resets completed to false whenever it assigns a non-null source. That way a failure or end on a later source is reported even after an earlier one completed.

MediaEnded sets the text to "0秒" and completes, unless the countdown has already done so. This changes the timing for ads whose configured length is longer than the video. Before, the ad sat on the last frame until the countdown ran out. Now it ends when the video does. I think "whichever comes first" is the correct reading of an ad that is over. The task states the change so a caller is not surprised.

MediaFailed completes first and then awaits Log.WriteAsync with the error message from ExceptionRoutedEventArgs. I use the same logger and the same style of Chinese message that LoadVideo already uses for a bad address. Firing before logging means the host is not held up by the log write. The handler has to be async void because it is an event handler, just like SourceChangedCallback.

The text formatting moves into ShowCountdown. It writes the floored value plus "秒", or an empty string while videotime is null. Timer_Tick calls it, so the tick text is character for character what it was. OnMediaOpened now also calls it before starting the timer, so the first number appears when the video opens rather than a second later. LoadVideo clears countdownText before assigning a new source, so the previous ad's "0秒" no longer stays on screen until the next tick.

The constructor subscribes MediaEnded, MediaFailed and CurrentStateChanged on the same mediaElement local that already gets MediaOpened. The handlers cast sender back to MediaElement where they need it, so nothing depends on grid.Children[0] beyond what LoadVideo and ClearVideo already do. The header comment says the countdown only runs if other code sets videotime, and the summary on videotime says the same. Both become false and are rewritten to describe the fallback, the pausing and the once-per-source completion.

Here is an example with a 15.4 second video and a null VideoTime. Today MediaOpened starts the timer, every tick returns at once, the text stays empty and VideoCompleted never fires. With the new lines, MediaOpened sets videotime to 15.4 and shows "15秒". The ticks give 14.4 showing "14秒" and so on down to 0.4 showing "0秒". On that fifteenth tick the value is below 1, so CompleteVideo stops the timer and raises the event once. The MediaEnded that arrives about 0.4 seconds later finds completed set and does nothing.

Here is a second example with a configured VideoTime of 20 and a ten second clip. Today the countdown reaches "0秒" after twenty ticks, ten seconds after the picture froze, and only then raises VideoCompleted. With the new lines, MediaEnded at about ten seconds shows "0秒", stops the timer and raises the event. If that clip had buffered for three seconds partway, the old timer would have kept counting through the stall. The new one is stopped on Buffering and resumes on Playing.

Some edge cases remain. If NaturalDuration has no time span, as for some streams, videotime stays null. Then the ad ends on MediaEnded or MediaFailed, which is still better than never. If the host sets videotime to a positive value after a media-derived value, the flag stays set and the next source clears it. I accept that, because the host today only sets it in the initializer. The null-source branch of LoadVideo is untouched. It still stops the timer and clears the element through the dispatcher.

A test should pin down several things. With no videotime and a known duration, the first text equals the floored duration and exactly one VideoCompleted follows. Ending the media before the countdown raises the event once, and a later tick raises nothing. A failure raises it once and logs. Buffering stops the count, and Playing resumes it. A second source after a media-derived countdown measures its own duration instead of inheriting the leftover fraction.

@@ -3,8 +3,10 @@
  * runs LoadVideo. A non-null source is assigned to the MediaElement, a one-second DispatcherTimer
  * is created on first use, and ImageOpened is raised. A null source is cleared through the UI
  * dispatcher. MediaOpened starts the timer. Each tick decrements videotime and shows the whole
- * seconds left, then stops and raises VideoCompleted once it drops below 1. The countdown only
- * runs if other code has set videotime.
+ * seconds left, then stops and raises VideoCompleted once it drops below 1. If other code has
+ * not set videotime, the countdown takes the video's own duration when it is known. The timer
+ * pauses while the video buffers or is paused, and VideoCompleted is also raised, at most once
+ * per source, when the video ends or fails to play.
  */
 using System;
 using Windows.UI;
@@ -57,6 +59,9 @@
             mediaElement.AutoPlay = true;
 
             mediaElement.MediaOpened += OnMediaOpened;
+            mediaElement.MediaEnded += OnMediaEnded;
+            mediaElement.MediaFailed += OnMediaFailed;
+            mediaElement.CurrentStateChanged += OnCurrentStateChanged;
 
             grid = new Grid();
             grid.Children.Add(mediaElement);
@@ -83,12 +88,26 @@
 
         private TextBlock countdownText;
         /// <summary>
-        /// Seconds left in the countdown; while null, timer ticks change nothing.
+        /// Seconds left in the countdown. When it is still null as the video opens, it is taken
+        /// from the video's duration if that is known; while null, timer ticks change nothing.
         /// </summary>
         internal double? videotime;
 
+        // True when videotime came from the current video's duration rather than from other code.
+        private bool videotimeFromMedia;
+
+        // True once VideoCompleted has been raised for the current source.
+        private bool completed;
+
         private void OnMediaOpened(object sender, RoutedEventArgs e)
         {
+            var mediaElement = sender as Windows.UI.Xaml.Controls.MediaElement;
+            if (videotime == null && mediaElement != null && mediaElement.NaturalDuration.HasTimeSpan)
+            {
+                videotime = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
+                videotimeFromMedia = true;
+            }
+            ShowCountdown();
             // LoadVideo creates the timer in the same synchronous step as assigning the source, so
             // it already exists when MediaOpened is handled.
             timer.Start();
@@ -119,9 +138,17 @@
                 else
                 {
                     CreateMedia(Source).Dispose();
+                    completed = false;
+                    // A countdown taken from the previous video's length does not carry over.
+                    if (videotimeFromMedia)
+                    {
+                        videotime = null;
+                        videotimeFromMedia = false;
+                    }
+                    countdownText.Text = string.Empty;
                     mediaElement.Source = Source;
                     // Only one timer is ever created, and it is reused for later sources;
-                    // videotime is not reset here.
+                    // a videotime set by other code is not reset here.
                     if (timer == null)
                     {
                         timer = new Windows.UI.Xaml.DispatcherTimer();
@@ -146,11 +173,45 @@
             // gives 0.5, shows "0秒", stops the timer and raises VideoCompleted.
             this.videotime = this.videotime - 1;
 
-            countdownText.Text = Math.Floor(this.videotime.Value).ToString() + "秒";
+            ShowCountdown();
             if (this.videotime < 1 && this.videotime != null)
             {
-                timer.Stop();
-                FireVideoCompletedEvent();
+                CompleteVideo();
+            }
+        }
+
+        private void OnMediaEnded(object sender, RoutedEventArgs e)
+        {
+            // The video can finish before the countdown does; the ad is over either way.
+            if (completed)
+                return;
+            countdownText.Text = "0秒";
+            CompleteVideo();
+        }
+
+        private async void OnMediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            // A video that cannot play still ends the ad, so the host is not left waiting.
+            CompleteVideo();
+            await Log.WriteAsync("视频播放失败" + e.ErrorMessage);
+        }
+
+        private void OnCurrentStateChanged(object sender, RoutedEventArgs e)
+        {
+            var mediaElement = sender as Windows.UI.Xaml.Controls.MediaElement;
+            if (mediaElement == null || timer == null || completed)
+                return;
+            // The countdown only advances while the video is actually playing.
+            switch (mediaElement.CurrentState)
+            {
+                case MediaElementState.Playing:
+                    timer.Start();
+                    break;
+                case MediaElementState.Buffering:
+                case MediaElementState.Paused:
+                case MediaElementState.Opening:
+                    timer.Stop();
+                    break;
             }
         }
 
@@ -169,6 +230,23 @@
             }
         }
 
+        private void ShowCountdown()
+        {
+            countdownText.Text = videotime == null
+                ? string.Empty
+                : Math.Floor(this.videotime.Value).ToString() + "秒";
+        }
+
+        private void CompleteVideo()
+        {
+            timer?.Stop();
+            // The countdown, the end of the video and a failure can all arrive; report only once.
+            if (completed)
+                return;
+            completed = true;
+            FireVideoCompletedEvent();
+        }
+
         private MediaSource CreateMedia(Uri uri)
         {
 
